A price-change record holds 调前进价 and 调后进价 but cannot say how large the change was, so anyone wanting that figure has to subtract the two. That is unsafe: a price nobody supplied reads as 0, just like a real zero, and a missing old price looks like a rise from nothing. Let o_PriceChange offer two read-only values, 进价差额 for the signed difference and 调价幅度 for the change as a fraction of the old price. Each should be empty when it cannot be known. Existing properties and mapping results must stay as they are.

The class exists to describe one change of a purchase price, yet the change itself is the one thing it does not offer. It exposes 调前进价 and 调后进价 as plain decimals with simple getters and setters, and nothing relates one to the other. Any screen or report that wants to show whether the cost went up, and by how much, has to do the arithmetic on its own and settle the sign, the base and the zero case each time.

The arithmetic looks trivial, but this object hides a trap. The constructor starts from neutral values, and Mapping only assigns a price when its column is not DBNull. After mapping, a 调前进价 of 0 can mean that the row holds zero, or that the row holds nothing at all. A caller subtracting the two properties cannot tell these apart, because by then the information is gone.

Take a row where 调前进价 is DBNull and 调后进价 is 10. Today the properties read 0 and 10, so a caller who subtracts gets 10, which presents the full new price as an increase. With the behaviour I want, the same row still reads 0 and 10 through the existing properties, but 进价差额 is null. For a row with 8 and 10, 进价差额 is 2 and 调价幅度 is 0.25, since 2 divided by 8 is a quarter.

That is why I don't settle for two computed properties that only look at the stored decimals. Treating 0 as "unknown" inside them would be the cheap way out, but it would misjudge a legitimate zero, for instance goods received free and later given a cost. Turning 调前进价 and 调后进价 into nullable decimals would express the idea most directly, but it would change the type of public properties that the database code passes along as ordinary values. So the object has to remember, beside each price, whether that price was ever supplied.

I keep that memory in two private booleans, both false after construction. The natural place to raise them is the property setter, because a form that builds a record by hand supplies prices exactly that way. Mapping writes straight to the backing fields at present, so it would bypass the setters. I make it assign these two prices through the properties, and then one rule covers both routes. The order also works out well: the text is parsed before the setter runs, so a value that decimal.Parse rejects still throws and leaves that price marked as not given.

For 进价差额 the rule is that both prices must have been given; otherwise it is null. The sign follows the natural reading, new minus old, so a cut from 10 to 8 gives -2. For 调价幅度 I return a fraction and not a percentage number, unrounded, because a caller can apply a percent format or its own rounding, while digits dropped here could not be recovered. It builds on 进价差额, so the check for missing prices lives in one place.

The ratio has one more case. When the old price is a genuine 0, the difference is well defined but there is nothing to divide by, and decimal division would throw DivideByZeroException. A property getter that throws on ordinary data is unpleasant, so 调价幅度 is null there while 进价差额 still answers. A negative old price makes little sense as a base, since the sign of the fraction would flip, so I put zero and below under the same rule. From 0 to 5 the difference is 5 and the fraction is empty.

For existing code nothing moves. Both prices keep their type, their default of 0 and the values that Mapping gives them, and the setters still store what they receive. One limit remains: the database code writes the plain decimals, so a record saved without a price probably stores 0, and reading it back counts that zero as given. Deciding otherwise would mean changing what is stored, which is a different question. It is also worth checking whether any grid builds its columns from the public properties of this class, because it would pick up two more.

The comments need to keep pace. The one above the constructor says that an unmapped object yields zeros, minimum dates or empty strings, and a reader would wrongly expect the new values to be zero as well, so it has to say that they are null. The overview at the top should explain that the class now tracks whether the two prices were given, otherwise the flags look redundant beside the decimals.

Tests should pin down a fresh object, where both new values are null; a mapped row of 8 and 10, giving 2 and 0.25; a row with either price DBNull, giving null for both while the price itself still reads 0; and an old price explicitly set to 0, where only the fraction is null. A record filled through the setters should give the same answers as a mapped one. I would also cover a price cut, to fix the sign, and two equal prices, where both values are 0 and not null.

@@ -4,6 +4,10 @@
  * is not DBNull. Columns are read by name, so the row must carry all ten columns, because the
  * DataRow indexer throws on an unknown name. Values pass through ToString and then Parse, so they
  * follow the current culture's number and date formats.
+ *
+ * The size of the change is worked out from the two prices and is not a column of the row. The
+ * object remembers whether each price was given, because a price left at its default 0 would
+ * otherwise look like a real price of zero.
  */
 using System;
 using System.Data;
@@ -26,20 +30,54 @@
         private string _操作员;
         private string _备注;
 
+        // True once the price has been set by a caller or read from a column that is not DBNull.
+        private bool _已填调前进价;
+        private bool _已填调后进价;
+
         public int 调价记录ID { get { return _调价记录ID; } set { _调价记录ID = value; } }
         public int 商品ID { get { return _商品ID; } set { _商品ID = value; } }
         public DateTime 日期 { get { return _日期; } set { _日期 = value; } }
         public DateTime 时间 { get { return _时间; } set { _时间 = value; } }
-        public decimal 调前进价 { get { return _调前进价; } set { _调前进价 = value; } }
-        public decimal 调后进价 { get { return _调后进价; } set { _调后进价 = value; } }
+        public decimal 调前进价 { get { return _调前进价; } set { _调前进价 = value; _已填调前进价 = true; } }
+        public decimal 调后进价 { get { return _调后进价; } set { _调后进价 = value; _已填调后进价 = true; } }
         public decimal 当时数量 { get { return _当时数量; } set { _当时数量 = value; } }
         public decimal 当时金额 { get { return _当时金额; } set { _当时金额 = value; } }
         public string 操作员 { get { return _操作员; } set { _操作员 = value; } }
         public string 备注 { get { return _备注; } set { _备注 = value; } }
 
         /// <summary>
+        /// 调后进价 minus 调前进价: positive for a rise, negative for a cut. Null while either
+        /// price has not been given, so that a default zero is not taken for a real price.
+        /// </summary>
+        public decimal? 进价差额
+        {
+            get
+            {
+                if (!_已填调前进价 || !_已填调后进价)
+                    return null;
+                return _调后进价 - _调前进价;
+            }
+        }
+
+        /// <summary>
+        /// 进价差额 as a fraction of 调前进价, unrounded: 0.25 is a rise of 25 percent. Null when
+        /// 进价差额 is null, or when 调前进价 is zero or less and gives no base to compare with.
+        /// </summary>
+        public decimal? 调价幅度
+        {
+            get
+            {
+                decimal? 差额 = 进价差额;
+                if (差额 == null || _调前进价 <= 0)
+                    return null;
+                return 差额.Value / _调前进价;
+            }
+        }
+
+        /// <summary>
         /// Neutral defaults mean an unmapped object, or a row that is all DBNull, yields zeros,
-        /// DateTime.MinValue or empty strings, never null strings.
+        /// DateTime.MinValue or empty strings, never null strings. Neither price counts as given
+        /// on such an object, so 进价差额 and 调价幅度 are null there.
         /// </summary>
         public o_PriceChange()
         {
@@ -53,6 +91,8 @@
             _当时金额 = 0;
             _操作员 = "";
             _备注 = "";
+            _已填调前进价 = false;
+            _已填调后进价 = false;
         }
 
         /// <summary>
@@ -74,10 +114,11 @@
                 _日期 = DateTime.Parse(dr["日期"].ToString());
             if (dr["时间"] != DBNull.Value)
                 _时间 = DateTime.Parse(dr["时间"].ToString());
+            // The two prices go through their properties, which also mark them as given.
             if (dr["调前进价"] != DBNull.Value)
-                _调前进价 = decimal.Parse(dr["调前进价"].ToString());
+                调前进价 = decimal.Parse(dr["调前进价"].ToString());
             if (dr["调后进价"] != DBNull.Value)
-                _调后进价 = decimal.Parse(dr["调后进价"].ToString());
+                调后进价 = decimal.Parse(dr["调后进价"].ToString());
             if (dr["当时数量"] != DBNull.Value)
                 _当时数量 = decimal.Parse(dr["当时数量"].ToString());
             if (dr["当时金额"] != DBNull.Value)
